When a manipulator cannot do its geometry, the errors it raises say nothing useful. If `Project` is called before any drag has started, or when the manipulator is not inside a `Viewport3D`, it passes a null ancestor to the framework and fails with an argument error that does not explain why. If the manipulator has been moved out of that viewport, the error is just as vague. `ToLocal` on a singular world transform fails with a generic "not invertible" message. Each failure should say which manipulator failed and why, so that subclass authors can find the cause quickly.

Two protected helpers in the base class do the coordinate work that subclasses rely on. `ToLocal` takes the world transform from `GetWorldTransform`, inverts it and applies it to a world point. `Project` calls `TransformToAncestor(ParentViewport)` and applies the resulting 3D-to-2D transform. Both can fail for reasons that lie in the element's state rather than in the argument, and neither explains the failure. The existing comments even admit the weak spots: a singular transform "cannot be inverted", and `ParentViewport` "is set only in OnDragStarted".

In `Project`, `ParentViewport` is null in two distinct situations. Either no drag has started, or a drag started but `GetViewport3D()` found nothing. In both cases null goes straight into `TransformToAncestor`, which rejects it as a null argument. A subclass author sees an error about a parameter they never passed. There is a third situation too. The element may have left the viewport since the drag started, because the viewport is looked up only then. In that case `TransformToAncestor` reports that the visual is not an ancestor, with no hint that the cached `ParentViewport` is stale.

To tell "too early" apart from "no viewport found", I need to know whether a drag has ever started. I want to set that flag in the private `DragStarted` handler, not in the virtual `OnDragStarted`. `RotationManipulator` overrides `OnDragStarted`, and it probably does not call the base, while the other subclasses do call `base.OnDragStarted(e)`. Setting the flag in the private handler means it is set for every subclass, whatever the override does. For the same reason, the message for the "drag started but no viewport" case names both possible causes. The manipulator may have had no `Viewport3D` ancestor, or an override may have skipped the base implementation. I do not reset the flag when a drag completes, because `ParentViewport` is not cleared then either, so `Project` keeps working after a drag ends.

For the null case I throw `InvalidOperationException`. The problem is the object's state, not the caller's argument, so this type fits better than letting the argument-null error escape. This is the one change a caller could notice in type. For the not-an-ancestor case, the framework already throws `InvalidOperationException`. I catch it and rethrow the same type with a clearer message, keeping the original as the inner exception, so existing handlers still match. The null-propagating `?.Transform(point)` and the nullable `Point?` result stay as they are. A non-projecting point is a normal outcome that callers already check through `HasValue`, not an error.

In `ToLocal`, `Matrix3D.Invert` on a singular matrix already throws `InvalidOperationException`, but its message does not say which element failed or what its transform was. I check `HasInverse` first and throw the same exception type. The message names the concrete manipulator type, its `Position`, the world point and the offending matrix, and it hints at a zero scale in this element or its ancestors. Invertible transforms take exactly the same path as before, so `RotationManipulator`'s calls to `ToLocal` on `current3D` and `previous3D` behave the same during normal drags. I also rewrite the comment beside `Invert`, since it described the old, silent outcome, and I add `<exception>` documentation to both helpers.

Take a `ResizingManipulator` whose `Project` runs before any pointer interaction. Today `TransformToAncestor(null)` fails with an argument error about the ancestor. With the change, the caller gets an `InvalidOperationException` saying "ResizingManipulator cannot project 1,2,3 to the viewport: no drag has started yet, and the parent viewport is only looked up when a drag starts." for the point (1,2,3).

Now take a manipulator at the origin whose ancestor carries a `ScaleTransform3D` of zero. Calling `ToLocal` on (0,0,1) fails today with the bare "not invertible" message. It will now report the manipulator's type name, the position 0,0,0, the point 0,0,1 and the singular matrix.

Tests should cover four cases. First, calling `Project` on a freshly constructed subclass throws `InvalidOperationException` mentioning that no drag has started. Second, after a simulated drag start on an element outside any `Viewport3D`, the message names the missing viewport. Third, after detaching the element from its viewport, the rethrown exception keeps the framework exception as `InnerException`. Fourth, `ToLocal` under a zero scale throws `InvalidOperationException`, while `ToLocal` under an ordinary translation still returns the expected local point.

@@ -19,6 +19,12 @@
         /// </summary>
         private readonly PointerInput3<Manipulator> _pointerInput;
 
+        /// <summary>
+        /// Set once the first drag has started, so <see cref="Project"/> can tell a call made too
+        /// early from a drag that found no viewport.
+        /// </summary>
+        private bool _hasDragStarted;
+
         #region Dependency Properties
 
         /// <summary>
@@ -156,13 +162,19 @@
         /// <summary>
         /// Transform a point in world space to a point in local space
         /// </summary>
+        /// <exception cref="InvalidOperationException">The world transform of this manipulator is not invertible.</exception>
         protected Point3D ToLocal(Point3D worldPoint)
         {
             // GetWorldTransform returns a Matrix3D value; inverting it here changes only this
             // local copy.
             var worldTransform = this.GetWorldTransform();
-            // A singular world transform, such as a zero scale, cannot be inverted and the result
-            // would not map points back.
+            // A singular world transform, such as a zero scale, cannot be inverted; report which
+            // manipulator is affected instead of the generic failure from Invert.
+            if (!worldTransform.HasInverse)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} at {Position} cannot map the world point {worldPoint} to local space because its world transform {worldTransform} is not invertible (check for a zero scale in the transforms of this element or its ancestors).");
+            }
             worldTransform.Invert();
             return new MatrixTransform3D(worldTransform).Transform(worldPoint);
         }
@@ -224,6 +236,7 @@
 
         private void DragStarted(object sender, DeviceDragEventArgs e)
         {
+            _hasDragStarted = true;
             OnDragStarted(e);
         }
 
@@ -246,11 +259,34 @@
             ManipulationCompleted?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Projects a point in local space to 2D coordinates of the parent viewport.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No parent viewport is known, or the manipulator is no longer inside it.
+        /// </exception>
         protected Point? Project(Point3D point)
         {
-            // ParentViewport is set only in OnDragStarted; calling this before a drag has started
-            // passes null as the ancestor.
-            var generalTransform3DTo2D = TransformToAncestor(ParentViewport);
+            // ParentViewport is set only in OnDragStarted, so it is null before the first drag or
+            // when that drag found no Viewport3D ancestor.
+            if (ParentViewport == null)
+            {
+                var reason = _hasDragStarted
+                    ? "no Viewport3D ancestor was found when the drag started, or an OnDragStarted override did not call the base implementation"
+                    : "no drag has started yet, and the parent viewport is only looked up when a drag starts";
+                throw new InvalidOperationException($"{GetType().Name} cannot project {point} to the viewport: {reason}.");
+            }
+
+            GeneralTransform3DTo2D generalTransform3DTo2D;
+            try
+            {
+                generalTransform3DTo2D = TransformToAncestor(ParentViewport);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot project {point}: it is no longer a descendant of the viewport found when the drag started.", ex);
+            }
             // The 3D-to-2D transform can be null, and Transform can return null when the point
             // does not project, so callers must check HasValue.
             return generalTransform3DTo2D?.Transform(point);
